When a save in the till screen fails, its changes stay pending in the form's database context, and the next successful save writes them as well. A send that fails partway and is then retried can put the same lines on the invoice twice and lower stock twice. A failed payment leaves the invoice marked closed in memory, so the screen closes as if the table were paid. A failed close of day leaves its flags waiting for the next send. A failed save should leave the database, the open invoice and the grid as they were, so the user can simply try again.

The form keeps one context for its whole life, and every save goes through it. SaveOrder, Payments_PaymentMade and btnCloseDay_Click each change tracked rows and then call SaveChanges. Each of them has one catch that shows the error and, at most, returns false. Nothing in those catch blocks touches the context. Every change made before the failure therefore stays tracked, and the next SaveChanges anywhere in the form writes it along with its own work. The header comment says this outright: each SaveChanges writes every tracked change made since the last one. That is fine when saves succeed. It is wrong when one fails.

SaveOrder is where this costs the most. For each unsent row it lowers stockItem.Quantity and adds a new invoice_details to _invoice.invoice_details before SaveChanges runs. Its own comment notes that First throws when an item has no stock row, so the catch can fire halfway through the rows.

Take a table with an open invoice and two unsent rows. The first row's item has a stock quantity of 10. The second row's item has no stock row. Today the first row takes the stock to 9 and its line joins the collection, then First throws and SaveOrder returns false. The rows stay unsent. The user removes the bad row and presses Send again. The first row is written a second time: stock goes to 8 and a second copy of the line is added. One SaveChanges then stores stock 8 and two identical lines.

With the change, the catch puts the context back first. Stock returns to 10 and the added line leaves the collection. The retry then stores one line and stock 9.

The first send of a table has more at stake. The config counter is raised and MyInformation.Config.Last_Invoice_Ref is set to match. A new invoice and table_orders are added to the context, and _invoice and _order point at them. If anything then throws, _invoice is no longer null. The retry treats the unsaved invoice as existing and keeps adding to it, and the in-memory counter is one ahead of the database.

Payments_PaymentMade sets Closed to 1 on _invoice and _order and closes the table before SaveChanges. If that save throws, the catch only shows the error. btnPay_Click then sees _invoice.Closed == 1 and sets DialogResult to OK. The form closes as paid although nothing was written.

btnCloseDay_Click sets Closed_Day to 1 on the matching invoices before its SaveChanges. After a failure those flags stay pending, and the next send from this form writes them without anyone confirming a close.

I have two main options. One is a fresh context per operation, which would change every query and the tracked _invoice, _order and _table fields the form relies on. The other is to keep the single context and return it to its last saved state whenever a save fails. The code is built around the shared context, so I take the second.

I add one private helper, DiscardPendingChanges. It walks _ctx.ChangeTracker.Entries(). Added entries are detached. Modified entries get their OriginalValues copied back into CurrentValues and become Unchanged. Deleted entries become Unchanged. Restoring the values writes through to the entity objects themselves, so _invoice.Closed returns to its saved 0 and _table.Status returns to its saved status without extra bookkeeping. Entries() runs change detection first, so lines added only through the invoice_details navigation are found. The context is probably an Entity Framework 6 DbContext, since DbSet.Add is used, so EntityState needs the System.Data.Entity import.

Detaching is not enough for the form's own fields, so SaveOrder gets extra undo work:

- It notes whether this call created the invoice. If so, the catch sets _invoice and _order back to null, which leaves the table looking unsaved again.
- When the invoice already existed, the lines it added are detached but would still sit in _invoice.invoice_details, and the next change detection would add them again. I keep the new lines in a local list and remove them from the collection after detaching.
- The in-memory Last_Invoice_Ref is saved at the start and restored in the catch. The database copy of the config is reverted by the helper.
- The unsent flags on the grid rows are never touched before the save, so the rows stay ready for another try.

SaveOrder also has a second weakness of the same kind. Printing and clearing the flags sit inside the same try as the save. An exception from PrintKitchenTickets after a successful SaveChanges would return false with the rows still flagged unsent, and the next send would write them again. I move _tableStatus, printing and flag clearing after the save's try. Printing gets its own try that only reports the error, and the flags are cleared either way. Print already catches its own errors, so this only matters for failures outside it.

Payments_PaymentMade gets the same split. The PaymentSuccess check moves before the try, since it cannot throw. The save's catch calls DiscardPendingChanges and returns. The receipt prints in its own try, as it did before, only after a successful save. btnPay_Click needs no code change: after a failed payment Closed reads 0 again, so the form stays open, and its comment now says a failed payment keeps it open too. btnCloseDay_Click calls the helper in its existing catch. Failures before the flags are set leave nothing pending, so the call is harmless there.

On edge cases: if the counter query or the shift lookup throws on a first send, _invoice may still be null. The helper reverts the raised counter, the catch restores the in-memory copy, and _invoice and _order are nulled anyway. If a failure hits a later send while earlier sends are saved, only that call's lines are undone; the invoice, order and earlier lines are Unchanged and stay. A failed payment leaves Gross and the lines as they were saved by SaveOrder just before. Since every failure path now discards, the context holds no pending changes outside an operation in progress, so discarding never throws away unrelated work.

Behaviour callers notice: SaveOrder still returns true or false as before, and still returns _invoice != null when there are no new rows. After a failure the form keeps the state it had before the attempt. Pay no longer closes the form when its save fails. Code that creates the form with a Closed or Opened status and a table number behaves the same on every successful path.

A test should pin down several things. Send with two rows, the second of which has an item with no stock row, remove that row, send again, and check there is exactly one invoice line and the stock fell once. Make the payment save fail and check the form does not close as paid and the invoice stays open. On a first send that fails, check that MyInformation.Config.Last_Invoice_Ref is unchanged and that a later successful send creates exactly one invoice. I also update the comments on the class, the context field, SaveOrder and the payment handler so none of them still claims the old behaviour.

@@ -7,10 +7,13 @@
  * lines, lowers stock and prints kitchen tickets before marking those rows sent. Pay then closes
  * the invoice, order and table with the payment dialog's figures and prints the receipt, and Close
  * Day flags paid till invoices as closed for the day. All database work shares one context field,
- * so each SaveChanges writes every tracked change made since the last one.
+ * so each SaveChanges writes every tracked change made since the last one; a save that fails puts
+ * the context back to its last saved state, so a failed attempt is neither written later nor left
+ * showing as done on the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -35,7 +38,8 @@
         /// <summary>
         /// One context for the form's life: the invoice, order, table and stock rows read or added
         /// here stay tracked, so each SaveChanges in SaveOrder, Payments_PaymentMade and
-        /// btnCloseDay_Click writes all changes made to them since the previous save.
+        /// btnCloseDay_Click writes all changes made to them since the previous save. When one of
+        /// them fails, DiscardPendingChanges drops those changes before the error is shown.
         /// </summary>
         private readonly Restaurant_POS_Entities _ctx = new Restaurant_POS_Entities();
         /// <summary>
@@ -417,31 +421,40 @@
         /// <summary>
         /// Saves the new lines on the table's till invoice (made on the first send), lowers the
         /// stock, opens the table and prints the kitchen tickets of the new lines. False when
-        /// nothing is saved and there is no invoice.
+        /// nothing is saved and there is no invoice, or when the save fails; a failed save leaves
+        /// the context, the invoice and the grid as they were before the call.
         /// </summary>
         private bool SaveOrder()
         {
+            List<DataGridViewRow> newRows;
+            // Kept so a failed save can undo what this call did outside the context: a new invoice
+            // and order are dropped, lines added to an existing invoice are taken off it again and
+            // the in-memory counter gets its old value back.
+            var createdInvoice = false;
+            var addedLines = new List<invoice_details>();
+            var previousRef = MyInformation.Config.Last_Invoice_Ref;
             try
             {
                 // Only unsent rows are written; sent rows are already on the invoice.
-                var newRows = dgvOrder.Rows.Cast<DataGridViewRow>().Where(IsNew).ToList();
+                newRows = dgvOrder.Rows.Cast<DataGridViewRow>().Where(IsNew).ToList();
                 // With nothing new, the result depends on an invoice existing: a table with saved
                 // lines can be sent again, an empty new table cannot.
                 if (newRows.Count == 0) return _invoice != null;
 
-                if (_invoice == null)
+                createdInvoice = _invoice == null;
+                if (createdInvoice)
                 {
                     var config = _ctx.configs.First();
                     // The reference is the config counter plus one; the raised counter is written
                     // by the same SaveChanges as the invoice, and the in-memory config copy is set
-                    // to match.
+                    // to match. A failed save puts both back.
                     config.Last_Invoice_Ref++;
                     MyInformation.Config.Last_Invoice_Ref = config.Last_Invoice_Ref;
                     // The shift whose hours hold the time, else the first one.
                     var now = DateTime.Now.TimeOfDay;
                     var shifts = _ctx.shifts.OrderBy(s => s.ID).ToList();
                     // Shift bounds are inclusive at both ends; with no shifts at all First throws
-                    // and the catch makes SaveOrder return false.
+                    // and the catch undoes the raised counter and makes SaveOrder return false.
                     var shift = shifts.FirstOrDefault(s => s.StartTime <= now && now <= s.EndTime) ?? shifts.First();
                     // The invoice takes the first currency's ID and rate; the second rate comes
                     // from the second currency, or 1 when there is only one.
@@ -478,15 +491,15 @@
                     var itemId = Convert.ToInt32(row.Cells[colItem_ID.Index].Value);
                     var qty = Convert.ToDouble(row.Cells[colQty.Index].Value);
                     var total = Convert.ToDouble(row.Cells[colTotal.Index].Value);
-                    // First throws when the item has no stock row; the catch then returns false
-                    // before SaveChanges runs.
+                    // First throws when the item has no stock row; the catch then undoes the stock
+                    // and lines of the rows before it and returns false before SaveChanges runs.
                     var stockItem = _ctx.stocks.First(s => s.Item_ID == itemId);
                     // Stock goes down by the line's quantity when the line is sent, not when it is
                     // paid.
                     stockItem.Quantity -= qty;
                     // Cost prices are copied from the stock row as they are at the time of
                     // sending.
-                    _invoice.invoice_details.Add(new invoice_details
+                    var line = new invoice_details
                     {
                         Ref = _invoice.Ref,
                         Transaction_Type = MyTransactions.Invoice.Pos,
@@ -508,7 +521,9 @@
                         User = MyInformation.User.Username,
                         Extras = extras,
                         Row_ID = extras == 1 ? itemRow : -100
-                    });
+                    };
+                    addedLines.Add(line);
+                    _invoice.invoice_details.Add(line);
                 }
                 // Gross and Total take the sum of all lines, sent ones included, so each send
                 // brings the invoice up to the whole order.
@@ -517,22 +532,44 @@
                 // One SaveChanges writes the counter, invoice, order, lines, stock and table
                 // status together.
                 _ctx.SaveChanges();
-                _tableStatus = MyTypes.TableStatus.Opened;
-
+            }
+            catch (Exception ex)
+            {
+                // Nothing of the failed attempt may stay pending: the next save would write it
+                // with its own lines, so stock would fall twice and the invoice get the lines
+                // twice. The context goes back to its last saved state and the form's invoice,
+                // order and counter follow it; the rows keep their unsent flags for another try.
+                DiscardPendingChanges();
+                if (createdInvoice)
+                {
+                    _invoice = null;
+                    _order = null;
+                }
+                else
+                    addedLines.ForEach(s => _invoice.invoice_details.Remove(s));
+                MyInformation.Config.Last_Invoice_Ref = previousRef;
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                return false;
+            }
+            _tableStatus = MyTypes.TableStatus.Opened;
+
+            try
+            {
                 // Kitchen tickets print for every table, and for take-away only when that setting
                 // is on.
                 if (ChosenTableNb != MyStaticRecords.NoTablePos || Properties.Settings.Default.UseSecondaryPrinterInTakeAway)
                     PrintKitchenTickets();
-                // Flags are cleared only after printing because PrintKitchenTickets picks printers
-                // by their unsent lines; cleared earlier, no ticket would print.
-                newRows.ForEach(s => s.Cells[colIsNew.Index].Value = 0);
-                return true;
             }
             catch (Exception ex)
             {
+                // The order is saved by now, so a ticket failure is only reported; the flags below
+                // must still be cleared or the next send would write these lines again.
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-                return false;
-            }
+            }
+            // Flags are cleared only after printing because PrintKitchenTickets picks printers
+            // by their unsent lines; cleared earlier, no ticket would print.
+            newRows.ForEach(s => s.Cells[colIsNew.Index].Value = 0);
+            return true;
         }
 
         private List<MyInvoices.ItemsList> GetItemsList()
@@ -618,8 +655,8 @@
             var frm = new frmPayments(_invoice.Account_ID ?? -100) { SubTotal = _invoice.Gross };
             frm.PaymentMade += Payments_PaymentMade;
             frm.ShowDialog();
-            // Closed is set only by a successful PaymentMade, so a cancelled payment keeps the
-            // form open.
+            // Closed stays 1 only after a PaymentMade whose save succeeds, so a cancelled or
+            // failed payment keeps the form open.
             if (_invoice.Closed == 1) DialogResult = DialogResult.OK;
         }
 
@@ -628,9 +665,9 @@
         /// </summary>
         private void Payments_PaymentMade(object sender, MyEvents.PaymentMadeEventArgs e)
         {
+            if (!e.PaymentSuccess) return;
             try
             {
-                if (!e.PaymentSuccess) return;
                 // Total becomes the discounted figure while Gross keeps the sum saved by
                 // SaveOrder.
                 _invoice.Discount = e.DiscountPerc;
@@ -644,9 +681,21 @@
                 // The table is freed in the same save that closes the invoice and order.
                 _table.Status = MyTypes.TableStatus.Closed;
                 _ctx.SaveChanges();
-
-                // The receipt prints after the save and Print handles its own errors, so a printer
-                // failure leaves the payment recorded.
+            }
+            catch (Exception ex)
+            {
+                // Left pending, the closed flags would make btnPay_Click take the table as paid
+                // and would be written by the next save; the invoice, order and table go back to
+                // their saved values instead, so the table stays open and can be paid again.
+                DiscardPendingChanges();
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                return;
+            }
+
+            try
+            {
+                // The receipt prints only after a successful save and Print handles its own
+                // errors, so a printer failure leaves the payment recorded.
                 var list = GetItemsList();
                 Print(Properties.Settings.Default.Main_Printer, Properties.Settings.Default.MainPrinterCount,
                     (s, p) => new MyInvoices().ReceiptMain(p, _invoice.Ref, ChosenTableNb, list,
@@ -687,7 +736,43 @@
             }
             catch (Exception ex)
             {
+                // A failed close leaves no Closed_Day flags pending for the next send to write;
+                // the invoices stay open for another close. Failures before the flags are set
+                // leave nothing to discard.
+                DiscardPendingChanges();
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+        }
+
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Puts the shared context back to its last saved state after a failed save: rows added
+        /// since then are detached, changed rows get their original values back and rows marked
+        /// for deletion are kept. Entries() detects changes first, so lines added only through a
+        /// navigation collection are found too.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in _ctx.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        // The entity objects themselves get the old values, so fields such as
+                        // _invoice and _table show what is in the database again.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
 
